In the stock-out bill copy dialog, the search condition from the base class is joined badly to the approved-state and bill-type restriction. If it contains an "or", the restriction binds only to the last alternative, so unapproved bills or other bill types can be offered for copying. A leftover "and" is recognised only in a few exact spellings, so some leftovers produce a broken query. The restriction must always apply to the whole search condition, and any trailing "and" must be dropped whatever its case or spacing. Filter keeps working as now; only grouping and spacing in the resulting FilterCondition may differ.

LoadData takes base.FilterCondition as the base class leaves it, tries to cut a dangling "and" from the end, and then glues on the RatifyState=3 and InBillTypeID clauses plus filter. Both halves of that have a fault. The cutting relies on three literal endings, and the gluing is plain string concatenation that ignores how SQL ranks "and" above "or".

The ranking problem matters more, because it fails silently. Suppose the base condition is "A=1 or B=2" and InBillTypeID is "14", which is a value one of the callers passes. Today the result is "A=1 or B=2 and  CK_StorageOutBill.RatifyState=3  and CK_StorageOutBill.InBillTypeID in(14)". The database reads that as A=1 on its own, or else B=2 together with the restriction. Any bill with A=1 is then listed, approved or not and of any type. With the new lines the same input gives "  (A=1 or B=2) and  CK_StorageOutBill.RatifyState=3  and CK_StorageOutBill.InBillTypeID in(14)", so every row has to pass both checks. Whether the base class builds an "or" today still has to be checked, but this method should not depend on it never doing so.

The trimming problem shows up with "  and " as the whole condition. It matches the first test and loses five of its six characters, which leaves a single space. That has a length above zero, so the first branch runs and the condition starts with "and", which is not valid SQL. With the new lines the leftover is removed completely, the remainder is empty, and only the restriction is used. Similarly "A=1 and" followed by two spaces matches none of the three endings, and neither does "A=1 AND ", so both end up with two connectors in a row. The opposite mistake is possible too: a condition ending in a column called Brand and a space passes the "and " test and is cut down to "Br".

I could add more EndsWith branches, but each one only covers another spelling, and none of them tells a connector from the tail of a longer word. A single pattern anchored at the end says what is meant: one or more "and" words in any case, each with optional whitespace after it, and not preceded by a letter or underscore. I deliberately leave digits and closing brackets out of that lookbehind. "A=1and " and "(B=2)and " are both trimmed by the present code, and they should keep being trimmed. The regular expression class is in the standard library, so the only extra need is its using directive.

For the precedence I put brackets around the base condition and not around the restriction. The restriction consists of "and" clauses already, and filter follows directly after the closing parenthesis of the type list with its own connector. Leaving filter in that position means its text is joined exactly as it is today. Bracketing it would change what a caller gets from a filter that starts with "or", and that is a separate decision.

I build the restriction once and use it in both branches, so the two copies of the same long string can no longer drift apart. It keeps its two leading spaces, and the bracketed form starts with two spaces as well. How CK_StorageOutBillControl.LoadData places the condition in its query is not something I want to rely on, so neither form begins hard against whatever comes before it. When the base condition is empty, the final text is the same as today, character for character.

Calling LoadData again should stay safe. The base call probably rebuilds FilterCondition each time. If it did not, the earlier result would simply be bracketed and restricted again, which is redundant but logically the same as long as filter only narrows the list.

Tests should pin the resulting FilterCondition for an empty condition, for "  and " alone, for "A=1 AND " and for an ending like "Brand ", which must survive apart from its trailing space. The most valuable case is a condition with "or" run against data holding one unapproved bill and one bill of another type, where neither may appear in the list. One more case with a filter beginning " and " should confirm that it still lands right after the type list.

@@ -1,8 +1,9 @@
 /*
  * Lists approved stock-out bills (RatifyState=3) of chosen bill types, with their detail lines, so
  * that one can be picked for copying. Init sets the table and column names the base class works
- * with, ticks the bill-date checkbox and calls LoadData. LoadData tidies the condition built by
- * the base class, adds the state and bill-type restriction plus Filter, fills dsList and hands its
+ * with, ticks the bill-date checkbox and calls LoadData. LoadData strips any trailing "and" from
+ * the condition built by the base class, puts the rest in brackets, adds the state and bill-type
+ * restriction plus Filter, fills dsList and hands its
  * first table to ListDataSource. When the form loads, SetColumnCaption sets the captions, order
  * and visibility of the master and detail grid columns. InBillTypeID and Filter are read by
  * LoadData, so they must be set before Init runs.
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.UI.Win.Controls;
 using MELVIMEX.CK.Logic;
@@ -132,26 +134,35 @@
             // Clears old rows so that results from an earlier query do not mix with the new ones.
             this.dsList.Tables[0].Clear();
 
-            // Strips a trailing "and" so that another clause can be joined cleanly. For example,
-            // "A=1  and " loses 5 characters and becomes "A=1 ", "A=1 and " loses 4 and becomes
-            // "A=1 ", and "A=1 and" loses 4 and becomes "A=1".
-            if (base.FilterCondition.EndsWith("  and "))
-                base.FilterCondition = base.FilterCondition.Substring(0, base.FilterCondition.Length - 5);
-            else if (base.FilterCondition.EndsWith("and ") || base.FilterCondition.EndsWith(" and"))
-                base.FilterCondition = base.FilterCondition.Substring(0, base.FilterCondition.Length - 4);
-
-            // A non-empty condition gets " and" plus the restriction; an empty one starts with it.
-            // With InBillTypeID "5" and an empty Filter, the empty case gives "
+            // Strips a trailing "and" so that another clause can be joined cleanly. What remains is
+            // either a complete condition or nothing at all.
+            string baseCondition = TrimTrailingAnd(base.FilterCondition);
+
+            // With InBillTypeID "5" and an empty Filter, the restriction is "
             // CK_StorageOutBill.RatifyState=3  and CK_StorageOutBill.InBillTypeID in(5)".
-            if (base.FilterCondition.Length > 0)
-                base.FilterCondition += " and  CK_StorageOutBill.RatifyState=3  and CK_StorageOutBill.InBillTypeID in(" + _InBillTypeID + ")" + filter;
+            string restriction = "  CK_StorageOutBill.RatifyState=3  and CK_StorageOutBill.InBillTypeID in(" + _InBillTypeID + ")" + filter;
+
+            // The brackets make the restriction apply to the whole base condition: without them,
+            // "A=1 or B=2" would let every bill with A=1 through, whatever its state or type.
+            if (baseCondition.Length > 0)
+                base.FilterCondition = "  (" + baseCondition + ") and" + restriction;
             else
-                base.FilterCondition = "  CK_StorageOutBill.RatifyState=3  and CK_StorageOutBill.InBillTypeID in(" + _InBillTypeID + ")" + filter;
+                base.FilterCondition = restriction;
             // Fills dsList using the finished condition, limited to the current user's
             // InCompanyID.
             MELVIMEX.CK.View.Control.CK_StorageOutBillControl.LoadData(base.FilterCondition, dsList, MELVIMEX.SolveZa.UserInfo.InCompanyID);
             // Hands the refilled first table to the base class as the list source.
             base.ListDataSource = dsList.Tables[0];
+        }
+
+        /// <summary>
+        /// Removes every "and" left at the end of a condition, in any case and with any spacing, and
+        /// trims the rest. "A=1 AND  " becomes "A=1" and "  and " becomes an empty string. An "and"
+        /// that only ends a longer word, as in "Brand ", is kept.
+        /// </summary>
+        private static string TrimTrailingAnd(string condition)
+        {
+            return Regex.Replace(condition, @"(?:(?<![\p{L}_])and\s*)+$", "", RegexOptions.IgnoreCase).Trim();
         }
 
         private void SetColumnCaption()
